The sub-model has a single sample rate serving both power-supply and RF capture, so it runs at the larger of the two requests. Callers cannot see this: both rate properties return the shared rate, so nobody can learn what a measurement asked for or how far its capture is oversampled. Nor can a request be withdrawn cleanly. Writing 0 is the only way, and doing so for both leaves the sub-model at 0. Callers should be able to read each request and its oversampling, and withdraw either one, with the starting rate restored once none remains. Rates set today must give the same results.

The sub-model has one SampleRate, while two measurements want a say in it. Each setter remembers its own value in a private double and writes Math.Max of that value and the other one to PAEModel.SampleRate. The larger request wins, which is right, because a capture that is too fast can be thinned afterwards and one that is too slow cannot be repaired.

What is lost is everything around that decision. PowerSupplyMeasurentSampleRate and RFMeasurentSampleRate both have getters that return PAEModel.SampleRate, so the moment the two requests differ, one caller reads back a number it never asked for. The remembered values are private, and nothing exposes them.

Take RF at 5e6 and then power supply at 2e6. Today the sub-model runs at 5e6 and both getters say 5e6. Code that handles the power-supply capture has no means of knowing that it receives 2.5 samples for every one it wanted, unless it keeps its own copy of the request. With the new members, the getters still say 5e6, the power-supply request reads 2e6 and its oversampling reads 2.5, while the RF figures are 5e6 and 1.

The second gap is withdrawal. Because both private doubles start at 0, a 0 is indistinguishable from never having asked, and writing 0 is the only way to step back. With one request left that happens to work: with RF at 5e6 and power supply at 2e6, writing 0 to RF gives Math.Max(0, 2e6), so 2e6. Writing 0 to the power supply as well gives Math.Max(0, 0), and the sub-model is told to sample at 0, which is hardly a usable rate.

So I want absence to be its own state. Nullable doubles say that directly: null means no request, and any number, even 0, is a request somebody made. The alternative of treating 0 as absent inside the setters is tempting because it needs no new type, but it would change what an existing write of 0 does. Callers who set both rates to 0 get 0 today, and they should keep getting it.

Withdrawal therefore becomes an explicit operation, one method for each measurement. When the last request goes, the rate has to return to something, and the only sensible value this class can know is the one the sub-model had before anybody asked. I read it at the end of the constructor, after PAEModelSetting exists and the driver is attached, in case attaching the driver influences the rate.

Suppose that starting rate is 1e6. From RF at 5e6 and power supply at 2e6, releasing RF gives 2e6, and releasing the power supply then gives 1e6 where two writes of 0 give 0 at present. Releasing in the other order passes through 5e6 and ends at 1e6 as well.

Releasing a request that was never made should do nothing at all. The sub-model is reachable through PAEModel, so its SampleRate can be set there directly; an idle release must not overwrite that with the starting rate. Each release method therefore checks HasValue first and leaves the sub-model alone when there is nothing to withdraw.

The arithmetic moves into one private method that both setters and both releases call. At the moment the Math.Max line exists twice with its operands mirrored, and adding two releases would make four copies of the same rule, with the fallback needed in some of them. One method keeps the rule and its fallback together, and the setters shrink to recording a value and applying the requests.

I have to be careful that a missing request enters the maximum as 0, because that is what the uninitialised double contributes today. If I used only the requests that are present, a lone negative value would reach the sub-model, whereas now Math.Max(-1, 0) sends 0. It is an odd input, but there is no reason to alter its result here. A NaN also behaves as before, since Math.Max passes it through from either side.

Oversampling is the shared rate divided by the request. It needs a request above zero to mean anything, so I return 1 for a missing, zero, negative or NaN request; the single comparison written as a negated greater-than covers all four, because a lifted comparison with null is false. I compute it from the sub-model's current rate rather than from the larger request, since a rate changed directly on the sub-model, or adjusted by it, is the one the capture really uses. That means the figure can fall below 1, which is useful: it tells the caller that the request is not being met.

I considered making the existing getters return the request instead. That would look tidier next to the setters, but anything that sizes a capture from those properties probably depends on the real rate, and such callers would go wrong silently. Separate read-only properties give the extra information without disturbing them, and the comments say which one returns which.

The comment on the private fields describes two plain remembered rates, so it has to be reworded for the nullable state, and the opening description of the class should mention that it arbitrates the rate. The worked example beside the power-supply setter remains correct and is still the quickest explanation of the rule, so it stays.

A test should pin the old results first: RF at 5e6, then power supply at 10e6 gives 10e6, then power supply at 2e6 gives 5e6, with both getters agreeing each time, and 0 written to both still gives 0. After that it should check the requests and the 2.5 ratio, both release orders ending at the starting rate, and a release without a request leaving a directly assigned rate untouched. One more case should set the sub-model below a request and expect a ratio under 1.

@@ -4,6 +4,8 @@
  * PAEModelSetting. The constructor must create that setting before anything touches PAEModel, and
  * then attaches a VsaScopeSaDriver to the sub-model. Build registers a driver in a Connection, and
  * CreateViewModel pairs this model with its view model.
+ * The sub-model has one sample rate for two measurements, so this class also arbitrates between
+ * the power-supply and RF requests, reports the outcome, and lets either request be withdrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,19 @@
         }
 
         /// <summary>
-        /// These hold the last rates requested for power-supply and RF capture. The sub-model has
-        /// only one SampleRate, so each setter keeps its own request here in order to combine it
-        /// with the other's.
-        /// </summary>
-        private double powerSupplyMeasurentSampleRate;
-        private double rFMeasurentSampleRate;
+        /// These hold the last rates requested for power-supply and RF capture, or null while that
+        /// measurement has no request. The sub-model has only one SampleRate, so the requests are
+        /// kept apart here and combined by ApplySampleRateRequests.
+        /// </summary>
+        private double? powerSupplySampleRateRequest;
+        private double? rfSampleRateRequest;
+
+        /// <summary>
+        /// The rate the sub-model had when this model was created. It is restored when the last
+        /// request is withdrawn.
+        /// </summary>
+        private double initialSampleRate;
+
         public override bool IsScpi
         {
             get { return false; }
@@ -57,11 +66,11 @@
             }
             set
             {
-                powerSupplyMeasurentSampleRate = value;
+                powerSupplySampleRateRequest = value;
                 // The shared rate must satisfy both measurements, so it takes the larger request.
                 // With RF at 5e6, setting 10e6 here gives 10e6, and later setting 2e6 gives 5e6.
                 // Both getters return that shared rate, not the value requested.
-                PAEModel.SampleRate = Math.Max(value, rFMeasurentSampleRate);
+                ApplySampleRateRequests();
             }
         }
 
@@ -73,8 +82,8 @@
             }
             set
             {
-                rFMeasurentSampleRate = value;
-                PAEModel.SampleRate = Math.Max(value, powerSupplyMeasurentSampleRate);
+                rfSampleRateRequest = value;
+                ApplySampleRateRequests();
             }
         }
 
@@ -88,6 +97,83 @@
             {
                 PAEModel.Frequency = value;
             }
+        }
+
+        /// <summary>
+        /// The rate last requested for power-supply capture, or null when there is no request.
+        /// PowerSupplyMeasurentSampleRate returns the shared rate instead.
+        /// </summary>
+        public double? PowerSupplySampleRateRequest
+        {
+            get { return powerSupplySampleRateRequest; }
+        }
+
+        /// <summary>
+        /// The rate last requested for RF capture, or null when there is no request.
+        /// RFMeasurentSampleRate returns the shared rate instead.
+        /// </summary>
+        public double? RFSampleRateRequest
+        {
+            get { return rfSampleRateRequest; }
+        }
+
+        /// <summary>
+        /// Samples delivered at the shared rate for each sample requested. A value below 1 means
+        /// that the sub-model runs slower than the request. Without a positive request it is 1.
+        /// </summary>
+        public double PowerSupplyOversampling
+        {
+            get { return GetOversampling(powerSupplySampleRateRequest); }
+        }
+
+        public double RFOversampling
+        {
+            get { return GetOversampling(rfSampleRateRequest); }
+        }
+
+        /// <summary>
+        /// Withdraws the power-supply request, so that only the RF request decides the shared rate.
+        /// Does nothing when there is no request to withdraw.
+        /// </summary>
+        public void ReleasePowerSupplySampleRate()
+        {
+            if (powerSupplySampleRateRequest.HasValue)
+            {
+                powerSupplySampleRateRequest = null;
+                ApplySampleRateRequests();
+            }
+        }
+
+        public void ReleaseRFSampleRate()
+        {
+            if (rfSampleRateRequest.HasValue)
+            {
+                rfSampleRateRequest = null;
+                ApplySampleRateRequests();
+            }
+        }
+
+        private void ApplySampleRateRequests()
+        {
+            if (!powerSupplySampleRateRequest.HasValue && !rfSampleRateRequest.HasValue)
+            {
+                PAEModel.SampleRate = initialSampleRate;
+                return;
+            }
+
+            // A missing request counts as 0, so the shared rate never goes below 0.
+            PAEModel.SampleRate = Math.Max(powerSupplySampleRateRequest ?? 0, rfSampleRateRequest ?? 0);
+        }
+
+        private double GetOversampling(double? request)
+        {
+            // The comparison is also false for null and NaN.
+            if (!(request > 0))
+            {
+                return 1;
+            }
+
+            return PAEModel.SampleRate / request.Value;
         }
 
         public Vsa_Scope_PAEAnalyzerModel()
@@ -99,6 +185,8 @@
             this.Name = "89600 VSA+Scope";
             Sequence = 2;
             PAEModel.Driver = new VsaScopeSaDriver();
+            // Read last, before any measurement can have requested a rate.
+            initialSampleRate = PAEModel.SampleRate;
         }
 
         public override IEnumerable<InstrumentModel> SubModels()
